The step buttons for heating and cooling load lose the user's active step when the drawing type changes, even if the same buttons are offered afterwards. This happens when the drawing changes from one type to another and neither is plan: Heizflächen becomes active again, although the perspective on screen does not switch, so the highlighted button and the visible perspective can disagree. The active step should survive any drawing type change that leaves the set of buttons as it is. When the Heizlast button really appears or disappears, the list should still be rebuilt as today.

UpdatePanels runs whenever the drawing info raises IsValidChanged, and it tries to avoid needless work by remembering the last drawing type in _oldDrawingType. If the type is the same as at the last build, it returns early. The comment there gives the purpose of the guard: the active panel should not be reset on every validity change. That purpose is right, but the guard compares the wrong thing. It asks whether the drawing type changed, while the user only cares whether the list of panels changed.

These two questions have different answers because the list depends on the type in a single way. The Heizlast panel is added when the type equals DrawingType.plan, and the Heizflächen and Dokumentieren panels are added in every case. All types other than plan therefore produce the same two panels. A change between two such types still passes the guard, builds a list with the same content and assigns it to Panels. According to the comment above that assignment, the setter makes the first panel active without switching the perspective, so the assignment has a visible cost even when the content is identical.

Take a drawing whose type is not plan, with the user on Dokumentieren. The drawing info then reports a different type that is also not plan. Under the present lines, _oldDrawingType differs from the new type, so a new list of Heizflächen and Dokumentieren is assigned and Heizflächen becomes active, while the perspective the user opened stays where it is. With the new guard, the remembered value is false and the newly computed value is false as well, so the method returns and Dokumentieren stays active.

Now take a change from plan to any other type. The remembered value is true and the new one is false, so the list is rebuilt without the Heizlast panel and its first entry, Heizflächen, becomes active. That is the same result as today, and the opposite direction also behaves as before. The reset is acceptable here because the set of buttons really changes and the active button may be the one that disappears. Keeping the active step across such a rebuild would be a separate question about the base class, and I leave it alone.

I considered building the candidate list first and comparing it element by element with the previous one. That would work, but it needs a second stored list and an allocation on every event to answer a yes-or-no question. A nullable bool that records whether the Heizlast panel is shown says exactly what varies. The same local value then drives both the guard and the condition that adds the panel, so the two cannot drift apart. It also means the drawing type is read once per call instead of up to three times.

The first call needs care, because it must always build the list. The field starts as null, and comparing a null bool? with either true or false yields false, so the early return is not taken and no separate null check is needed. I keep storing the new value before Panels is assigned, as the present code does with the type, so a nested call triggered by the assignment would still see the up-to-date state.

Some comments have to follow. The file header says that every IsValidChanged rebuilds the list, which is not accurate even now, and it ties the extra panel to drawings with symbols. The example in UpdatePanels names DrawingWithSymbols, while the condition tests plan. I treat the condition as authoritative, leave it unchanged, and word the comments to match it.

The plugin registers this view model with a ContainerControlledLifetimeManager, so one instance probably lives through many type changes in a document, which makes the needless reset more likely to be noticed. A test should pin down three cases: a change between two types other than plan leaves the Panels instance untouched, a change to or from plan replaces it with the expected panels, and the constructor always produces a list, whichever type the drawing has.

@@ -1,8 +1,9 @@
 /*
  * Builds the step buttons for the heating and cooling load trade from the drawing type. Three
  * panels are created once in the constructor. Each time the drawing info reports an
- * IsValidChanged, UpdatePanels rebuilds the Panels list. The drawing-only panel appears only for
- * drawings with symbols. Dispose detaches the handler and marks the drawing info invalid.
+ * IsValidChanged, UpdatePanels checks whether the set of panels has to change and rebuilds the
+ * Panels list only in that case. The Heizlast panel appears only for drawings of type plan.
+ * Dispose detaches the handler and marks the drawing info invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 		private readonly GewerkPanelViewModel _dokumentierenPanel;
 
 		/// <summary>
-		/// Stays null until the first UpdatePanels call, so the first call always builds the list.
+		/// Tells whether the current Panels list contains the Heizlast panel, which is the only
+		/// panel that depends on the drawing type. Stays null until the first UpdatePanels call,
+		/// so the first call always builds the list.
 		/// </summary>
-		private DrawingType? _oldDrawingType = null;
+		private bool? _heizlastPanelShown = null;
 
 		public HeizUndKühllastGewerkViewModel(IPerspectiveController perspectiveController, IDrawingInfo drawingInfo) : base(Gewerk.HeizUndKühlLast, perspectiveController)
 		{
@@ -79,18 +82,22 @@
 
 		private void UpdatePanels()
 		{
-			// When the drawing type is the same as at the last build, the list is left as it is,
-			// so the active panel is not reset on every validity change.
-			if (_oldDrawingType != null && _drawingInfo.DrawingType == _oldDrawingType)
+			bool showHeizlastPanel = _drawingInfo.DrawingType == DrawingType.plan;
+
+			// When the list would contain the same panels as at the last build, it is left as it
+			// is, so the active panel is not reset. This also covers a change between two drawing
+			// types that are both not plan. On the first call the field is null, which equals
+			// neither true nor false.
+			if (_heizlastPanelShown == showHeizlastPanel)
 			{
 				return;
 			}
 
-			_oldDrawingType = _drawingInfo.DrawingType;
+			_heizlastPanelShown = showHeizlastPanel;
 			var panels = new List<GewerkPanelViewModel>();
-			// Example: DrawingWithSymbols gives Heizlast, Heizflächen and Dokumentieren. Any other
+			// Example: the type plan gives Heizlast, Heizflächen and Dokumentieren. Any other
 			// type gives Heizflächen and Dokumentieren, and Heizflächen becomes the active panel.
-			if (_drawingInfo.DrawingType == DrawingType.plan)
+			if (showHeizlastPanel)
 			{
 				panels.Add(_heizlastPanel);
 			}
@@ -98,6 +105,7 @@
 			panels.Add(_dokumentierenPanel);
 
 			// The Panels setter makes the first panel active without switching the perspective.
+			// It must therefore only be called when the set of panels has really changed.
 			Panels = panels;
 		}
 
